When a tool runs its action once per selected row, its count label is never updated and keeps whatever it showed before. It should show the total number of results returned across all the rows, so users can see what a multi-row run produced. Single-run labels must stay as they are.

The count label is set in one place only, inside a condition that requires `!tool.CustomToolItem.ExecuteMultiTimes`. A tool that runs once per selected row therefore finishes a successful run without touching its label. Lifting that condition is not enough. The value comes from `actionResults`, which by its use there probably holds only the latest response, so three rows returning 2, 0 and 3 results would show 3 instead of 5.

I want a running total declared next to `resultsInfo`, before the loop, and increased right after `GetActionResponse` returns. I prefer that spot to the later success branch because `resultsInfo` lives outside the loop. If the device drops offline between rows, no call is made and `resultsInfo` still holds the previous row's response, so adding its results again further down would count them twice. Counting at the call adds each response exactly once, and a null response or null result list adds 0.

With the total available, both modes can share one label update, guarded by a non-null `CustomToolItem`, `isSuccess` and `!isAttachmentUpdate`. The single-run block keeps its own condition for `declareType` and the Declare message, because declaring a type for navigation is a separate concern from the label. A single run returning 4 results shows 4 under both the present and the new lines, and a null list still shows 0. The label is also still set before the single-run Declare message.

For the 2, 0 and 3 example, the label is left untouched today and becomes 5. If no rows are selected in multi-row mode, nothing runs and the label becomes 0, which fits how an empty single run already reads. If any row fails, `isSuccess` is false and the label stays put, as in single-run mode. A test should pin the summed total, the zero-row case, a failed row leaving the label alone, a connection lost between rows not counting twice, and the unchanged single-run value.

@@ -499,6 +499,8 @@
                                 // Starts as a success, so an empty execution list or an offline
                                 // device passes the error check below.
                                 var resultsInfo = new ActionResponse { IsSuccess = true };
+                                // Total number of results returned by all runs of this action.
+                                var resultCount = 0;
                                 foreach (var multiExecList in executionList)
                                 {
                                     // Each run gets a fresh parameter list, so one row's values
@@ -540,6 +542,10 @@
                                             if (attachmentReturnType == ReturnType.Successful || attachmentReturnType == ReturnType.AttachmentUpdate)
                                             {
                                                 resultsInfo = await CloudClient.Instance.GetActionResponse(actionResult, 20, 0, 100);
+                                                // Counted here so that a run skipped while offline
+                                                // never adds the previous run's results again. A
+                                                // null result list adds 0.
+                                                resultCount += resultsInfo?.Results?.Count ?? 0;
                                             }
                                             else
                                             {
@@ -594,9 +600,15 @@
                                 }
                                 #region Show Custom Messgae on Success After Execution
 
+                                // The count label shows the number of results returned, summed over
+                                // every selected row in multi-row mode.
+                                if (tool.CustomToolItem != null && isSuccess && !isAttachmentUpdate)
+                                {
+                                    SetCountLabel(countLabel, resultCount.ToString());
+                                }
+
                                 // In single-run mode, the response's action type is recorded for
-                                // navigation, and the count label shows the number of results
-                                // returned.
+                                // navigation.
                                 if (tool.CustomToolItem != null
                                     && isSuccess
                                     && !tool.CustomToolItem.ExecuteMultiTimes
@@ -604,8 +616,6 @@
                                     )
                                 {
                                     declareType = resultsInfo.ActionType;
-                                    // A null result list shows as 0.
-                                    SetCountLabel(countLabel, (actionResults?.Count ?? 0).ToString());
                                     if (resultsInfo.ActionType == ActionTypes.Declare.ToString())
                                     {
                                         continueExecution = await ExecuteCustomMessage(tool, true, actionResults, listItem, resultNumber, true, isActionButton);
